The option screen test cannot tell a working sound switch from a dead one. Sound is saved as on, switched off and on again, and only then checked, so it ends where it began. A sound-off press that does nothing, or a sound setting that never reaches the saved data, would pass unnoticed. The test should cover sound saved on or off and left on or off, with music switched off or left alone. Every sound press must show in the manager, and both the panel's toggles and the next run must match the final choice.

The option screen test writes local settings with m_IsMusicOn and m_IsSoundOn both true, lets Player.Start read them back, and initialises the manager. It then calls MusicOff, SoundOff and SoundOn, and looks at the manager only after the third call. Music really moves from on to off there. Sound returns to the value it was saved with, so its checks say much less than they appear to.

Take a SoundOff that does nothing. Under the present lines the saved value is true, IsSoundON is true before the presses, stays true through both of them, and Assert.True(audio.IsSoundON()) passes. The toggle check passes as well, because m_SoundOnBtn is expected to be on. Nothing in the sequence ever looks at the manager while sound ought to be off, so the call could vanish and the test would stay green.

The saving side has the same hole. Suppose the sound switch changes the manager but never stores the choice. The settings from the previous run still say m_IsSoundOn = true, the next run reads true, and the assertion on player.m_LocalData.m_IsSoundOn expects true. The value being checked is the one the test itself put there at the start. For music the comparison is sound, since true was saved and false is expected after the restart.

The cure is to let the starting value and the final value differ. I turn the test into a theory with three booleans: the saved sound setting, the music state the player ends with, and the sound state the player ends with. Three booleans make eight combinations, and I list them all, because the list stays short and leaves no question of which pairing was forgotten. The existing scenario is the combination of saved sound on, music off, sound on.

Just appending a second SoundOff to the current sequence would be smaller, and it would catch an unsaved sound-off choice. It would lose the saved-on outcome that is checked today, though, and it would never start from sound saved as off. Copying the whole test for each situation would repeat the setup and the restart. Parameters keep one story, and the runner reports the failing combination by its values.

Within each case I press sound towards the opposite of the final state first, check the manager, then press it towards the final state and check again. For a final state of on, that gives off then on, the same order as now, with the missing observation in the middle. For a final state of off it gives on then off. Either way both calls are exercised and each has to show. A small helper picks SoundOn or SoundOff from a boolean so the body stays free of branches for it.

With the dead SoundOff from before, the case of saved sound on and final sound on now fails at the first press: the manager is expected to report false and still reports true. With the unsaved sound choice, the case of saved sound on and final sound off gets past the manager checks, then fails after the restart, because m_IsSoundOn is expected to be false and the file still holds true. Saved off with a final on fails the same way in the other direction.

Music gets its own parameter because leaving it alone is also worth pinning. When the final music state is on, MusicOff is not called, so after the sound presses the manager must still report music on, and so must the next run. That catches a sound switch that writes the wrong field. Conversely, right after the music step I check that sound still equals its saved value, so a MusicOff that also silences sound is caught before any sound press can hide it.

I do not start from music saved as off and switch it back on. The present sequence has only the off direction for music, and the gap I am closing concerns sound. Music saved as on, combined with both possible outcomes, keeps the current check and adds the untouched case without widening the job.

The panel check needs to grow with this. Today it reads both music toggles but only the on toggle for sound, so a panel showing sound on and sound off together would pass. I gather the four toggle expectations in one helper: for music and for sound, the toggle of the current state is on and its counterpart is off. The three facts asserted now are all contained in it for the existing combination.

After the restart I also open a new panel, call Initial and apply the same toggle check. A player who returns to the option screen sees the toggles, and a fresh panel has no presses behind it, so it can only reflect the manager as login left it. I take a new panel instead of the old variable's object because Host.Reset comes between the two runs and the earlier panel belongs to the first one.

Every case saves its own settings before reading them, so the cases do not depend on order as long as the base class gives each one a clean host, which it probably does since the facts rely on it already. The one thing to confirm by running is that pressing a switch already in the requested state is harmless, as happens when sound is saved off and the first press is off again. I expect that to hold, since the calls name a state and not a flip; if it does not, the failure points at a real fault in the switch.

@@ -42,43 +42,60 @@
         Assert.True(audio.IsLastMusicPlaying());
     }
 
-    [Fact]
-    public void OptionScreenSwitchesAreKeptInTheLocalSettings()
+    [Theory]
+    [InlineData(true, true, true)]
+    [InlineData(true, true, false)]
+    [InlineData(true, false, true)]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, true)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    [InlineData(false, false, false)]
+    public void OptionScreenSwitchesAreKeptInTheLocalSettings(bool savedSound, bool music, bool sound)
     {
-        // A previous run left its local settings with music and sound on.
+        // A previous run left its local settings with music on and sound on or off.
+        // The player then leaves the option screen with the given music and sound.
         Player player = MonoSingleton<Player>.Instance;
-        player.m_LocalData = new PlayerData.PlayerLocalSaveData { m_IsMusicOn = true, m_IsSoundOn = true };
+        player.m_LocalData = new PlayerData.PlayerLocalSaveData { m_IsMusicOn = true, m_IsSoundOn = savedSound };
         player.SavePlayerLocalSaveData();
         player.m_LocalData = null;
         Host.Step();                                   // Player.Start reads them back
         AudioManager audio = MonoSingleton<AudioManager>.Instance;
         audio.Initial();                               // as at login (UIStartPage)
         Assert.True(audio.IsMusicON());
-        Assert.True(audio.IsSoundON());
+        Assert.Equal(savedSound, audio.IsSoundON());
 
         UILobbyOption option = NewOptionPanel();
-        option.MusicOff();
-        option.SoundOff();
-        option.SoundOn();
-        Assert.False(audio.IsMusicON());
-        Assert.True(audio.IsSoundON());
+        if (!music)
+            option.MusicOff();
+        Assert.Equal(music, audio.IsMusicON());
+        Assert.Equal(savedSound, audio.IsSoundON());   // the music switch leaves the sound alone
+
+        // The opposite state first, so that each of the two presses has to show.
+        SwitchSound(option, !sound);
+        Assert.Equal(!sound, audio.IsSoundON());
+        SwitchSound(option, sound);
+        Assert.Equal(sound, audio.IsSoundON());
+        Assert.Equal(music, audio.IsMusicON());        // and the sound switch leaves the music alone
 
         option.Initial();                              // the panel's toggles follow the manager
-        Assert.True(option.m_MusicOffBtn.isOn);
-        Assert.False(option.m_MusicOnBtn.isOn);
-        Assert.True(option.m_SoundOnBtn.isOn);
+        AssertToggles(option, music, sound);
 
         // The next run: the saved settings are read again and login initialises the manager.
         Host.Reset();
         Host.PersistentDataPath = m_DataPath;
         player = MonoSingleton<Player>.Instance;
         Host.Step();
-        Assert.False(player.m_LocalData.m_IsMusicOn);
-        Assert.True(player.m_LocalData.m_IsSoundOn);
+        Assert.Equal(music, player.m_LocalData.m_IsMusicOn);
+        Assert.Equal(sound, player.m_LocalData.m_IsSoundOn);
         audio = MonoSingleton<AudioManager>.Instance;
         audio.Initial();
-        Assert.False(audio.IsMusicON());
-        Assert.True(audio.IsSoundON());
+        Assert.Equal(music, audio.IsMusicON());
+        Assert.Equal(sound, audio.IsSoundON());
+
+        option = NewOptionPanel();                     // a new panel shows what was saved
+        option.Initial();
+        AssertToggles(option, music, sound);
     }
 
     [Fact]
@@ -109,6 +126,24 @@
         Assert.Equal("BGM_F_02", Music(audio), ignoreCase: true);
     }
 
+    /// <summary>Presses the option screen's sound switch for the wanted state.</summary>
+    static void SwitchSound(UILobbyOption option, bool on)
+    {
+        if (on)
+            option.SoundOn();
+        else
+            option.SoundOff();
+    }
+
+    /// <summary>For music and for sound, the toggle of the given state is on and its counterpart is off.</summary>
+    static void AssertToggles(UILobbyOption option, bool music, bool sound)
+    {
+        Assert.Equal(music, option.m_MusicOnBtn.isOn);
+        Assert.Equal(!music, option.m_MusicOffBtn.isOn);
+        Assert.Equal(sound, option.m_SoundOnBtn.isOn);
+        Assert.Equal(!sound, option.m_SoundOffBtn.isOn);
+    }
+
     static UILobbyOption NewOptionPanel()
     {
         GameObject panel = new GameObject("UILobbyOption");
